The naming step of the first-run tutorial gives no feedback while the player types. A name that is too long, is "1", or contains a sensitive word is only flagged after OK is pressed. An old error message stays on screen after the player has already fixed the name. Pressing Enter in the name field does nothing, so keyboard players have to reach for the mouse.

At the naming step, the message should follow the current name as it is typed or randomised. Enter should confirm the name just like the OK button.

At step 3 the guide shows the name field, pre-filled by SetShow(3) with a random AI name. The player can overwrite it or re-roll it with Bt_Random. All the checking lives inside ClickOk, which the OK button calls. It tries four things in order: a length over 6, an empty string, the literal "1", and a substring match against every key of ConfigManager.ClientMinganConfig. The first failure writes its message into Lb_Text. Only a clean name is saved to CurPlayerConfig.Name and moves the guide to step 4.

The checks themselves are fine. The problem is when they run. InputName has no listeners at all. Until OK is pressed, Lb_Text keeps showing either the step-3 prompt (ClientLanguageConfig[4]) or whatever error the last OK produced. So after a rejected name, the player can shorten it and still see "too long" until they press OK again. And the onEndEdit event, which Unity raises when Enter finishes editing, goes nowhere.

I want two listeners on InputName, both limited to step 3 by checking curindex. On every value change, the name is run through the same checks ClickOk uses. Lb_Text then shows the first failure, or the step-3 prompt again when the name is acceptable. When editing ends with Enter, the handler calls ClickOk, so confirmation goes through exactly one path. That path saves the name and calls SetShow(4).

To keep the live check and the button in agreement, I am pulling the four checks out of ClickOk into a private CheckName(string). It returns the failure message, or null for an acceptable name. ClickOk's step-3 branch then becomes: get the message; if there is none, save and advance; otherwise write it. The order, the limit of 6, the table entries 6, 7 and 8, and the literal sensitive-word message all stay as they are.

I considered leaving ClickOk alone and copying the checks into the change handler. Two copies of a four-part rule would drift apart the first time someone changes the limit, so I prefer the extraction.

One deliberate difference is the empty field. While typing, clearing the field to start again is normal, and shouting "empty" at that moment would be noise. So the live handler shows the prompt for an empty string and skips CheckName. ClickOk still rejects an empty name with entry 7, as it does today.

Enter needs care because onEndEdit also fires when the field simply loses focus, for instance when the player taps the OK button or anywhere else. Submitting on every end-edit would confirm names the player never meant to confirm. So the handler first ignores the event when InputName.wasCanceled is set, which covers Escape. It then calls ClickOk only if Input.GetKeyDown reports Return or KeypadEnter in that frame.

On touch devices the on-screen keyboard's Done does not count as Enter here. Those players confirm with the OK button as before. I think that is the safer default.

The curindex guard matters beyond the step check. SetShow(3) assigns curindex right after Show(), before it touches any child, then writes the prompt, then assigns InputName.text. That assignment raises onValueChanged, so the live check runs right away on the pre-filled random name. It also runs after InitMinganConfig has loaded the sensitive table, so the substring scan has data.

ClickRandom is only reachable while the field is visible, since Bt_Random sits under InputName. Its text assignment also refreshes the message. If it happens to pick the name already in the field, Unity raises no change event. The message then stays, which is still correct for that unchanged name.

When Enter leads to SetShow(4), curindex becomes 4 before InputName is deactivated. Any end-edit or value event that deactivation raises is probably re-entrant, and it falls on the guard and does nothing. A second ClickOk after a failure just rewrites the same message.

Two examples. Suppose the player types a seven-character name. Today Lb_Text keeps the step-3 prompt until OK, and only then shows ClientLanguageConfig[6]. With the change, entry 6 appears as the seventh character lands, and deleting one character brings back entry 4. Now suppose the field holds "Ace" and the player presses Enter. Today nothing happens. With the change, ClickOk runs, "Ace" passes every check, CurPlayerConfig.Name becomes "Ace" and step 4 is shown. One visible side effect: if the random pre-fill itself is longer than 6 characters, the player now sees entry 6 immediately instead of the prompt. That is the point of live feedback.

Comments need updating alongside. The file header should mention Enter and the live check next to ClickOk. The SetShow(3) comment should say the sensitive table also serves the live check. The ordering comment moves into CheckName together with the scan note.

Existing tutorial runs are unaffected: they tap buttons, and tapping OK at step 3 goes through the same checks. A new test should cover three cases at step 3. Setting the field to "1" should leave Lb_Text on entry 8. Setting it back to a clean short name should restore entry 4. Sending Enter with a clean name should reach step 4 with that name saved.

@@ -2,7 +2,8 @@
  * Drives the first-run tutorial as steps 0 to 5, stored in curindex. Each SetShow call switches
  * between the start-menu root and the in-race root, shows that step's controls and moves a pulsing
  * pointer image onto the button to press. LockClick grants the first car at step 0, UiGetCar.Hide
- * moves the guide to step 2, ClickOk checks the player name at step 3, and ClickBegin launches the
+ * moves the guide to step 2, ClickOk checks the player name at step 3 (typing in the name field
+ * re-checks it at once and Enter confirms it like OK), and ClickBegin launches the
  * first race at step 4. The PlayerPrefs key "Guide" is set to 1 by ClickBegin and to 2 by
  * ClickGameBegin. UiGetCar treats a missing key as the tutorial still running.
  */
@@ -74,6 +75,9 @@
         Sequence seq = DOTween.Sequence();
         Bt_Random = ts.Find("BeginRoot/InputName/Bt_Random").GetComponent<Button>();
         Bt_Random.onClick.AddListener(ClickRandom);
+        // At step 3 the name is re-checked on every change and Enter confirms it like Bt_Ok.
+        InputName.onValueChanged.AddListener(NameChanged);
+        InputName.onEndEdit.AddListener(NameSubmitted);
 
         seq.Insert(0, Ani.transform.DOScale(0.00f, 0.5f));
         seq.Insert(0.5f, DOTween.ToAlpha(() => Ani.color, x => Ani.color = x, 0, 0.5f));
@@ -103,6 +107,73 @@
         // index is always valid. An empty list would fail here.
         int nameindex = Random.Range(0, ConfigManager.CurAiConfig.list.Count);
         InputName.text = ConfigManager.CurAiConfig.list[nameindex].name;
+    }
+    private void NameChanged(string name)
+    {
+        // Only the naming step reacts; SetShow(3) and ClickRandom also land here when they fill
+        // the field.
+        if (curindex != 3)
+        {
+            return;
+        }
+        // An empty field is not flagged while typing, so clearing it to start over keeps the
+        // prompt; ClickOk still rejects an empty name.
+        string error = null;
+        if (name != string.Empty)
+        {
+            error = CheckName(name);
+        }
+        if (error == null)
+        {
+            Lb_Text.text = ConfigManager.ClientLanguageConfig[4].key;
+        }
+        else
+        {
+            Lb_Text.text = error;
+        }
+    }
+    private void NameSubmitted(string name)
+    {
+        // onEndEdit also fires when the field just loses focus, so only Enter confirms; Esc
+        // cancels and leaves the name unconfirmed.
+        if (curindex != 3 || InputName.wasCanceled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ClickOk();
+        }
+    }
+    /// <summary>
+    /// Returns the message for the first check the name fails, or null when it is acceptable.
+    /// </summary>
+    private string CheckName(string name)
+    {
+        // The checks run in order: more than six characters, empty, the literal "1", then any
+        // sensitive-word key found in the name.
+        if (name.Length > 6)
+        {
+            return ConfigManager.ClientLanguageConfig[6].key;
+        }
+        if (name == string.Empty)
+        {
+            return ConfigManager.ClientLanguageConfig[7].key;
+        }
+        if (name == "1")
+        {
+            return ConfigManager.ClientLanguageConfig[8].key;
+        }
+        // This is a substring match against every key of ClientMinganConfig, which SetShow(3)
+        // loads before a name can be typed or submitted; the first match stops the scan.
+        foreach (KeyValuePair<string, MinganItem> item in ConfigManager.ClientMinganConfig)
+        {
+            if (name.Contains(item.Key))
+            {
+                return "您输入的名字有敏感字.";
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Confirms step 5: it stores Guide as 2, shows UiGame, resets the camera, plays the start
@@ -147,45 +218,19 @@
         }
         else if (curindex == 3)
         {
-            // The checks run in order: more than six characters, empty, the literal "1", then any
-            // sensitive-word key found in the name. Each failure writes a message and stays at
+            // CheckName runs the name checks; each failure writes its message and stays at
             // step 3.
-            if (InputName.text.Length > 6)
+            string error = CheckName(InputName.text);
+            if (error == null)
             {
-                Lb_Text.text = ConfigManager.ClientLanguageConfig[6].key;
-            }
-            else if (InputName.text == string.Empty)
-            {
-                Lb_Text.text = ConfigManager.ClientLanguageConfig[7].key;
-            }
-            else if (InputName.text == "1")
-            {
-                Lb_Text.text = ConfigManager.ClientLanguageConfig[8].key;
+                // The name is saved to the player config only if it passes every check, and
+                // then the guide moves to step 4.
+                ConfigManager.CurPlayerConfig.Name = InputName.text;
+                SetShow(4);
             }
             else
             {
-                bool hassensitive = false;
-                // This is a substring match against every key of ClientMinganConfig, which
-                // SetShow(3) loads before a name can be submitted; the first match stops the scan.
-                foreach (KeyValuePair<string, MinganItem> item in ConfigManager.ClientMinganConfig)
-                {
-                    if (InputName.text.Contains(item.Key))
-                    {
-                        hassensitive = true;
-                        break;
-                    }
-                }
-                if (!hassensitive)
-                {
-                    // The name is saved to the player config only if it passes every check, and
-                    // then the guide moves to step 4.
-                    ConfigManager.CurPlayerConfig.Name = InputName.text;
-                    SetShow(4);
-                }
-                else
-                {
-                    Lb_Text.text = "您输入的名字有敏感字.";
-                }
+                Lb_Text.text = error;
             }
         }
     }
@@ -245,8 +290,9 @@
         }
         else if (index == 3)
         {
-            // Loads the sensitive-word table that ClickOk checks at this step, then fills the
-            // field with a random AI name as ClickRandom does.
+            // Loads the sensitive-word table that ClickOk and the live check in NameChanged use at
+            // this step, then fills the field with a random AI name as ClickRandom does; filling
+            // it runs the live check, so a failing random name shows its message at once.
             ConfigManager.InitMinganConfig();
             rootlist[0].gameObject.SetActive(true);
             rootlist[1].gameObject.SetActive(false);
